When reading a drive unit's parts, the request for the battery pack's identifier always waits a fixed 5000 ms. Slow links may need longer, and quick checks would rather wait less. Callers should be able to choose this wait. Existing callers should keep today's 5000 ms.

In ReadPartsAsync, when a node is the battery management node (matched by BmsNodeType or the name "BMS"), the query casts it to IAlleZo. It then sends "Battery.GetLandelioId()" with a timeout literal of 5000. The comment above the call repeats "Waits up to 5000 ms." No caller can change that figure. The query is built with the link host and an optional device info, and the device info already has a setter for later configuration. A second setter for the battery wait fits that pattern better than another constructor parameter. A new parameter would also sit awkwardly after the optional driveUnitDeviceInfo argument.

I plan to add a public constant DefaultBatteryIdTimeoutMs of 5000 and a backing field initialised to it. A public BatteryIdTimeoutMs property will read and write that field. The SendAsync call will pass the field instead of the literal, and the comment will name the property instead of a fixed number. Everything else in the battery branch stays as it is: the Ok check, the HID.TryParse, and the "battery" position description. A query built with no extra setup still sends with 5000, so current behaviour does not change.

The setter rejects zero and negative values with ArgumentOutOfRangeException, which comes from System and is already imported. A zero or negative wait makes no sense for a request/reply exchange. How SendAsync would treat such values is probably undefined, so failing early at configuration time is clearer. I am leaving the property readable so callers and tests can see the value in effect.

As an example, a fresh query reading a unit with a BMS node sends the battery request with 5000, exactly as today. After BatteryIdTimeoutMs = 12000, the same read passes 12000 to SendAsync. Setting BatteryIdTimeoutMs = 0 throws ArgumentOutOfRangeException, and the field stays at its previous value. A test should check three things: the default is 5000, a custom value reaches the IAlleZo SendAsync call for the battery node, and non-positive values are rejected.

@@ -44,6 +44,28 @@
         /// </summary>
         public DriveUnitDeviceInfo DriveUnitDeviceInfo { set => _driveUnitDeviceInfo = value; }
 
+        /// <summary>
+        /// Default time in milliseconds to wait for the battery management node to report the
+        /// battery pack's identifier.
+        /// </summary>
+        public const int DefaultBatteryIdTimeoutMs = 5000;
+
+        private int _batteryIdTimeoutMs = DefaultBatteryIdTimeoutMs;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the battery pack's identifier. Must be positive.
+        /// </summary>
+        public int BatteryIdTimeoutMs
+        {
+            get => _batteryIdTimeoutMs;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive.");
+                _batteryIdTimeoutMs = value;
+            }
+        }
+
         public override bool SupportsSnapshot => false;
         protected override IDeviceInfo DeviceInfo => _driveUnitDeviceInfo;
 
@@ -70,8 +92,8 @@
                 //If BMS then get the HID of the battery pack since GetPartDataForNodeAsync is not designed for that node
                 if (node.Type == BmsNodeType || node.Name =="BMS")
                 {
-                    // Requires the node to implement IAlleZo. Waits up to 5000 ms.
-                    var response = await ((IAlleZo)node).SendAsync("Battery.GetLandelioId()", cancel, 5000);
+                    // Requires the node to implement IAlleZo. Waits up to BatteryIdTimeoutMs.
+                    var response = await ((IAlleZo)node).SendAsync("Battery.GetLandelioId()", cancel, _batteryIdTimeoutMs);
                     // A failed reply or an identifier that does not parse skips only the battery
                     // part; the node's own part is still read below.
                     if (response.ResponseResult.Equals(ResponseResult.Ok)
